Reading and writing the slots of a team formation is done from loops over all positions in the formation screens and in the network code, so these small accessors run far more often than anything else on a team. Each call today repeats work it does not need, and looking up a character's slot repeats it again for every slot it passes. Please make slot access and the character lookup as lean as possible. Results must stay exactly as they are, including for out-of-range positions, empty slots and characters who are not in the team.

The accessors for characters and motions all have the same shape. They test the index against zero, test it against the length of an array read from a field, and then read that field a second time to touch the element. The runtime adds a range check of its own on the element access. So one slot read costs two loads of the same field and up to three comparisons, although the method needs one load and one comparison to be correct.

None of this matters for a single call, but these methods are called in loops. The formation code fills a team with SetCharacterID slot by slot, the network side does the same with SetMotionID, and the supporter window reads GetCharacterID by index. The methods are tiny, so the repeated load and the redundant checks are a large share of their cost. I expect a modest gain per call, not a dramatic one, and I would want it measured on a device before anyone quotes a figure.

GetPositionForCharacterID is the worst case, because the field is read in the loop condition and again in the body. For a team of five slots and an ID that is in none of them, the condition runs six times and the body five, which is eleven reads of this.positions for one answer. A hit costs less, but it still goes through a result variable, a break and a shared return. Since the array reference does not change during the lookup, one read is enough.

The plan is to take the array into a local once per call and use that local for both the bound and the element. Both sides then refer to the same array, which is the form just-in-time compilers commonly recognise when they drop their own range check. With a field read twice, the compiler has to prove that nothing replaced the array in between, and it often does not try. Whether the check really disappears depends on the runtime, but the second field load goes away at the source level either way.

The two index tests can become one by comparing as unsigned. A negative int reinterpreted as uint is at least 2147483648, and an array length never reaches that, so a single less-than rejects negative and too-large positions together. I wrap the comparison in unchecked, because a build with overflow checking turned on would otherwise throw on the cast of a negative position instead of taking the ordinary out-of-range path. Both sides need the cast: comparing a uint with an int would widen both to long, which is correct but gives away part of the point.

Take slots holding 10, 20, -1, 30, 40. GetCharacterID(3) gives 30 today after both tests pass, and it gives 30 with the single test since 3 is below 5. GetCharacterID(-1) fails the first test today and returns -1; under the unsigned test the position becomes 4294967295, which is not below 5, so it returns -1 as well. GetCharacterID(5) fails the upper bound in both forms. GetMotionID follows the same path and keeps falling through to 0.

For the lookup on the same slots, an ID of 30 sets ret to 3 and breaks today, and it returns 3 directly afterwards. An ID of 99 walks all five slots and ends at 0 in both versions. An ID of -1 must not be searched for, even though slot 2 holds that value: today the outer condition skips the loop and 0 comes back, and I keep this as an early return of 0. The ambiguity between slot 0 and a miss is already noted in the comment above the code, and FrmView takes the result as an index, so I leave that contract alone.

I considered an index from character ID to slot, such as a dictionary kept beside the array. For so few entries a straight scan is cheaper than hashing, and the index would have to be maintained on every write, with the first-match rule preserved when an ID occurs twice. Replacing the array with separate fields would save the indirection, but it would change the shape of the data, which saved or transmitted forms may probably depend on. A shared helper for the range test would keep the expression in one place, but it adds a call that may not be inlined, so I accept the short repetition.

One difference exists in theory. Today a negative position never touches the array, while the new test reads its length first, so a null array would throw there. I take it that both arrays are always assigned on construction, so this should not arise in practice, and any valid position would already throw today.

Tests should pin down the boundaries: -1, int.MinValue, 0, the last slot, the length itself and int.MaxValue for both getters and both setters, with a check that a rejected write leaves every slot untouched. For the lookup they should cover a hit in the first and last slots, a duplicate ID giving the lower slot, an absent ID giving 0, and -1 giving 0 while an empty slot sits further along.

@@ -140,9 +140,12 @@
 		/// </summary>
 		public int GetCharacterID(int position)
 		{
-			if (0 <= position && position < this.positions.Length)
-			{
-				return this.positions[position];
+			// One unsigned comparison rejects negative and too large positions alike, and the
+			// local keeps the array from being read from the field twice.
+			int[] slots = this.positions;
+			if (unchecked((uint)position < (uint)slots.Length))
+			{
+				return slots[position];
 			}
 
 			return -1;
@@ -155,21 +158,22 @@
 		{
 			// Returns the first slot holding the ID. It also returns 0 when the ID is -1 or not
 			// present, so the result cannot tell slot 0 apart from a miss.
-			var ret = 0;
-
-			if(_charaID != -1)
-			{
-				for (int i = 0; i < this.positions.Length; ++i)
+			if (_charaID == -1)
+			{
+				return 0;
+			}
+
+			// The field is read once, not in every step of the scan.
+			int[] slots = this.positions;
+			for (int i = 0; i < slots.Length; ++i)
+			{
+				if (slots[i] == _charaID)
 				{
-					if(_charaID == this.positions[i])
-					{
-						ret = i;
-						break;
-					}
+					return i;
 				}
 			}
 
-			return ret;
+			return 0;
 		}
 
 
@@ -179,9 +183,11 @@
 		/// </summary>
 		public bool SetCharacterID(int position, int charaID)
 		{
-			if (0 <= position && position < this.positions.Length)
-			{
-				this.positions[position] = charaID;
+			// Same single range test as in GetCharacterID.
+			int[] slots = this.positions;
+			if (unchecked((uint)position < (uint)slots.Length))
+			{
+				slots[position] = charaID;
 
 				return true;
 			}
@@ -194,9 +200,11 @@
 		/// </summary>
 		public int GetMotionID(int _position)
 		{
-			if (0 <= _position && _position < this.motions.Length)
-			{
-				return this.motions[_position];
+			// Same single range test as in GetCharacterID.
+			int[] slots = this.motions;
+			if (unchecked((uint)_position < (uint)slots.Length))
+			{
+				return slots[_position];
 			}
 
 			return 0;
@@ -208,9 +216,11 @@
 		/// </summary>
 		public bool SetMotionID(int _position, int _motionID)
 		{
-			if (0 <= _position && _position < this.motions.Length)
-			{
-				this.motions[_position] = _motionID;
+			// Same single range test as in GetCharacterID.
+			int[] slots = this.motions;
+			if (unchecked((uint)_position < (uint)slots.Length))
+			{
+				slots[_position] = _motionID;
 
 				return true;
 			}
